The blink test's last check does not prove what it claims. Once the object is deactivated, it only asserts that the sound's play count stays at one. An inactive object's AudioSource may play nothing, so a Toggle_Sprite that keeps swapping sprites after deactivation would still pass. The test should fail whenever the sprite keeps changing while the object is inactive.

The test runs the blink to about 2.1 s. At that point the first sprite is showing and the sound has played once. It then calls `blink.SetActive(false)`, runs three seconds and asserts that `sound.plays` is still 1. The comment above says this shows the cycle has stopped. It does not. The count can stay at 1 for two different reasons. One is that the toggling really stopped. The other is that the toggling carried on but the play never reached the AudioSource, or reached it and did nothing because its GameObject is inactive. If Toggle_Sprite schedules its swaps with something that survives deactivation, such as a repeating invoke, the sprite keeps flipping at 3, 4 and 5 s and the test still passes.

The sprite is the state the component owns, so the check should be made on it. I could add one `Assert.Same` after the three seconds. From 2.1 s, three one-second intervals would leave the second sprite showing at 5.1 s, so a single check would catch a cycle that keeps going at the same rate. A single check cannot catch an even number of swaps in the window, though, and it depends on the three-second total staying odd. So I take the sprite shown at deactivation and split the three seconds into six `Host.Run(0.5f)` steps, asserting after each step that the sprite is still that one. The interval is one second, so a swap and a swap back cannot both happen between two checks half a second apart. The total time stays at three seconds, and the final `Assert.Equal(1, sound.plays)` stays as it is. No check is loosened.

Here are two cases. Suppose Toggle_Sprite keeps swapping while inactive. Today the test passes, because plays stays 1 with a muted source. With the new checks, the step that ends at 3.1 s finds the second sprite where the first is expected, and the test fails. Now suppose the component stops properly. It passes both today and with the new checks, because the sprite stays on the first one from 2.6 s to 5.1 s and plays stays 1.

Capturing the sprite in a local, rather than naming `toggle.spritesToToggle[0]` again, makes the assertion say "unchanged since deactivation." That holds even if the earlier timings are tuned later and the sprite at deactivation turns out to be the second one. `Sprite` comes from UnityEngine, which the file already imports, and `Host.Run` already takes fractional seconds, as `0.9f` shows.

The comment above the deactivation becomes wrong as written, so it has to explain why the play count alone is not enough and what the half-second checks guard against. The header comment lists what the file checks about the blinking sprite, so it should also mention that the sprite holds still once deactivated. Nothing in the locked-item tests is affected.

@@ -1,6 +1,7 @@
 /*
- * Checks pickup items in scenes built by SceneTest: a sprite that blinks on a fixed interval, and
- * a locked item whose input components stay off while a lock overlay covers it. LockedItem stores
+ * Checks pickup items in scenes built by SceneTest: a sprite that blinks on a fixed interval and
+ * holds its sprite once deactivated, and a locked item whose input components stay off while a
+ * lock overlay covers it. LockedItem stores
  * the item in a field that AssertItemOpen reads, so it must run first. Rebuilding the item after a
  * level load separates an unlock kept in PlayerPrefs from one that lasts only for the scene.
  */
@@ -30,10 +31,18 @@
         Host.Run(1);
         Assert.Same(toggle.spritesToToggle[0], sprite.sprite);
         Assert.Equal(1, sound.plays);
-        // Deactivating the object must stop the cycle: three more seconds, three intervals, add no
-        // play.
+        // Deactivating the object must stop the cycle, not just silence it: an inactive
+        // AudioSource may play nothing, so an unchanged play count alone would also pass while
+        // the sprites went on swapping. Over three more seconds, three intervals, the sprite must
+        // stay the one shown at deactivation, checked every half second so that no swap and swap
+        // back can fall between two checks, and no play may be added.
         blink.SetActive(false);
-        Host.Run(3);
+        Sprite shown = sprite.sprite;
+        for (int step = 0; step < 6; step++)
+        {
+            Host.Run(0.5f);
+            Assert.Same(shown, sprite.sprite);
+        }
         Assert.Equal(1, sound.plays);
     }
 
